Building a tree layout context should not change the order of a parent's children, but today it can. When a parent has both assistant and ordinary children, its outgoing edges come back with all the assistants first and the ordinary children after them, whatever order they had before. Anything that later reads child order from the graph, such as left-to-right placement, then works from an order the user never chose. Once the context has been created, every parent's outgoing edges should be in exactly the order they had beforehand, including where assistants sit between ordinary children.

The trouble comes from how the temporary dummies are put in and taken out. InsertAssistantDummies walks the outgoing edges of a parent that has an assistant child, leaves the assistant edges where they are, and moves every other edge to a new dummy with ChangeEdge. RemoveDummyNodes later walks the dummy's outgoing edges and hands each one back to the parent. Nothing in between remembers where an edge used to sit among its siblings.

ChangeEdge probably puts an edge at the end of the new source's list, which is the usual behaviour for this kind of graph structure and still has to be confirmed. On that footing the assistant edges, which never leave the parent, end up ahead of everything that went away and came back. The relative order within each of the two groups survives, but the interleaving of the groups is lost.

Take a parent P with edges to x, a and y in that order, where only a is an assistant. Insertion moves x and y to the dummy D, so P holds a and then D. Removal appends x and y to P and deletes D, leaving a, x, y. The graph went in as x, a, y and comes out different, although the dummies are only meant to be temporary.

This matters because the same graph stays in use after the context is built: TreeLayout calls CreateContext on it and later passes it to DisposeContext. Whatever places the children in the meantime probably reads them in out-edge order, so a silent reshuffle can show up as siblings swapping places in the drawing.

The moment to capture the order is just before the first edge leaves the parent. I collect the parent's outgoing edges into a list and then run the existing assistant test over that list instead of over the live chain. This also does away with reading the next edge ahead of time, since moving an edge cannot disturb a separate list. When the dummy is kept, the list is stored under it in outEdgeOrders, next to the place where the dummy joins dummyNodes.

Putting the order back needs more than returning the moved edges in sequence, because the assistants are still sitting at the parent in front of them. I could call ChangeEdge on an assistant edge with the source it already has and hope that it goes to the end, but that leans on what ChangeEdge does when nothing changes. Instead, RestoreOutEdges first parks the remaining edges on the dummy, and then returns every recorded edge to the parent in recorded order. Each of those calls really changes the source. Sorting the parent's edges with a comparer would be another route, but it needs a sorting call that this code does not use so far, whereas ChangeEdge is already what both halves rely on.

With the same example, the recorded list is x, a, y. At removal a is parked on D, so P holds only its link to D. Then x, a and y return one after another, and deleting D takes its link with it, leaving x, a, y. For a parent whose edges are a, x, y, the present code already gives a, x, y, and the new code gives the same, so parents whose assistants come first see no difference.

A parent whose children are all assistants gets a dummy with no outgoing edges, which is deleted on the spot. None of its edges move, so there is no list to store and nothing to restore. Nested assistants are also fine: an assistant with its own assistant child gets a separate dummy and a separate list. A list is taken before its dummy is linked under the parent, so the temporary link never appears in it, and the edges of one parent never mix with those of another. The table is cleared together with dummyNodes, so no edges from one graph linger into the next call.

One detail of naming is deliberate. I write System.Collections.Generic in full instead of importing it, because InsertAssistantDummies calls CollectionExtensions.TryAdd, and newer framework versions have a class of that name in that namespace. An import could make the call ambiguous. The comments that describe removal also have to change, since the old explanation about reading the next edge first no longer holds.

A test should build a parent with children x, a, y, mark a as an assistant, give at least one node a compact placer, create the context, and check that the outgoing edges are the same edge objects in the same order. Useful companions are a parent with two assistants separated by ordinary children, a nested assistant, and a parent with only assistants. The node count should also match the starting count, which confirms that the dummies are gone. The first of these tests pins down the assumption about where ChangeEdge places an edge as well.

@@ -3,8 +3,9 @@
  * node placers on those processors. CreateContext inserts dummy nodes that group the non-assistant
  * children of assistant parents, then gives every node an integer kind. It passes the compact
  * subtree roots and both maps to NodePlacementBuilder and assigns placers from the stored kinds.
- * Last, it removes the dummies and reattaches their children to the original parent. The
- * dummyNodes list links insertion to removal and is cleared after each removal.
+ * Last, it removes the dummies and gives each original parent its outgoing edges back in the order
+ * they had before. The dummyNodes list and the outEdgeOrders table link insertion to removal and
+ * are cleared after each removal.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -17,10 +18,17 @@
 
 	private readonly NodeList dummyNodes;
 
+	/// <summary>
+	/// Maps each dummy to its parent's outgoing edges, assistants included, in the order they had
+	/// before the dummy was inserted.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<Node, System.Collections.Generic.List<Edge>> outEdgeOrders;
+
 	private readonly TreeLayout treeLayout;
 
 	internal TreeLayoutContextFactory(TreeLayout layout) {
 		dummyNodes = new NodeList();
+		outEdgeOrders = new System.Collections.Generic.Dictionary<Node, System.Collections.Generic.List<Edge>>();
 		treeLayout = layout;
 	}
 
@@ -151,24 +159,37 @@
 	}
 
 	/// <summary>
-	/// Moves each dummy's outgoing edges to the dummy's single parent before deleting it; the next
-	/// edge is read first because ChangeEdge takes the current edge off the dummy's list.
+	/// Restores the outgoing edges of each dummy's single parent before deleting the dummy, so the
+	/// parent ends up with the same edges in the same order as before the insertion.
 	/// </summary>
 	private void RemoveDummyNodes(LayoutGraph layoutGraph) {
 		if (!dummyNodes.IsEmpty()) {
 			INodeCursor nodeCursor = dummyNodes.Nodes();
 			while (nodeCursor.Ok) {
 				Node node = nodeCursor.Node;
-				Node source = node.FirstInEdge.Source;
-				Edge edge2;
-				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge2) {
-					edge2 = edge.NextOutEdge;
-					layoutGraph.ChangeEdge(edge, source, edge.Target);
-				}
+				RestoreOutEdges(layoutGraph, node, node.FirstInEdge.Source);
 				layoutGraph.RemoveNode(node);
 				nodeCursor.Next();
 			}
 			dummyNodes.Clear();
+			outEdgeOrders.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Relies on ChangeEdge placing an edge at the end of its new source's list. The assistant
+	/// edges still at the parent are parked on the dummy first; then all recorded edges return to
+	/// the parent one by one in their recorded order.
+	/// </summary>
+	private void RestoreOutEdges(LayoutGraph layoutGraph, Node dummy, Node parent) {
+		System.Collections.Generic.List<Edge> outEdges = outEdgeOrders[dummy];
+		foreach (Edge edge in outEdges) {
+			if (edge.Source != dummy) {
+				layoutGraph.ChangeEdge(edge, dummy, edge.Target);
+			}
+		}
+		foreach (Edge edge in outEdges) {
+			layoutGraph.ChangeEdge(edge, parent, edge.Target);
 		}
 	}
 
@@ -201,11 +222,13 @@
 				Node node2 = node.FirstInEdge.Source;
 				Node node3 = layoutGraph.CreateNode();
 				layoutGraph.SetSize(node3, 1.0, 1.0);
-				Edge edge2;
-				// The next edge is saved before ChangeEdge moves the current one off the parent's
-				// list.
-				for (Edge edge = node2.FirstOutEdge; edge != null; edge = edge2) {
-					edge2 = edge.NextOutEdge;
+				// The order is recorded before ChangeEdge moves any edge off the parent's list;
+				// RemoveDummyNodes needs it to put the edges back.
+				System.Collections.Generic.List<Edge> outEdges = new System.Collections.Generic.List<Edge>();
+				for (Edge edge = node2.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
+					outEdges.Add(edge);
+				}
+				foreach (Edge edge in outEdges) {
 					Node target = edge.Target;
 					if (dataProvider.GetBool(target)) {
 						handled.TryAdd(target);
@@ -216,6 +239,7 @@
 				if (node3.OutDegree > 0) {
 					layoutGraph.CreateEdge(node2, node3);
 					dummyNodes.Add(node3);
+					outEdgeOrders[node3] = outEdges;
 					dummyMap.SetBool(node3, true);
 				} else {
 					layoutGraph.RemoveNode(node3);
